A consecutive-reward day that is filled in while its object is still inactive loses its display when it is first activated. The reward icon and its quantity vanish, and a day already claimed also loses its check mark, although the reward stays dimmed. Nothing puts them back until the item is refreshed again. An item should show the same thing whether it is refreshed before or after its first activation. Items that nobody has filled in must still start with reward, check mark and effect hidden, and items refreshed while active must look as they do now.

The fault is one of ordering. Awake hides the reward, the check mark and the effect unconditionally, and that is right only if nothing has touched the item yet. Unity does not run Awake on an object that sits inactive in the hierarchy; it waits until the object is first activated. Public methods on the component can be called before then, so Refresh can do its whole job first and have Awake undo part of it later.

This is a plausible order for these items. The attendance popup holds them in a serialized array, and the presenter's function for consecutive items receives a view and an index. If the popup is filled before it is opened, which is probably the natural sequence but still has to be checked, every item in it takes this path.

Take a day with a download path and STATE.Checked, refreshed while inactive. Under the present lines RefreshReward activates the reward, and RefreshState sets the canvas group to rewardAlpha and activates the check mark. On activation Awake sets both objects inactive again. The alpha survives, because Awake never touches it, and the state field still says Checked, so the item believes it is checked while showing neither icon nor mark. With the new lines Awake reads back what was asked for and both objects end up active.

Now take the same day with STATE.Normal. Today the reward is shown and then hidden by Awake, which leaves just the day label. Afterwards the reward stays active and the check mark stays inactive, since the state is not Checked. For an item that is active from the start, Awake runs first in both versions, finds nothing asked for, and hides everything, so the later refresh works from the same starting point as before.

For the check mark the information already exists: RefreshState stores the state before doing anything else, so Awake can derive the mark from that field. The reward has no such record. Its visibility lives only in the GameObject's active flag, and before Awake that flag cannot be trusted, because it may simply reflect how the object was saved in the prefab. I therefore need one boolean, rewardShown, which becomes true at the two points that show the reward: a refresh with a download path, and PlayCheckEffect.

I considered having Awake leave the objects alone and relying on the prefab to save them hidden. That moves the guarantee out of the code and into every prefab, and an item nobody has filled in could then appear with placeholder content. I also considered a run-once initialiser called from Awake and from each public method. It would work, but each new entry point would have to remember to call it first, whereas reading back the wanted visibility keeps the knowledge in one place.

The rule for each object goes into a small method that both Awake and the normal path use, so the two cannot drift apart. In RefreshState the check mark is still switched off at the top, and the final value is applied after the switch instead of inside each case. The sequence of activations is therefore what it is now: off and off for Normal, off and then on for Checked. I keep that first deactivation on purpose, because anything on the check object that reacts to being enabled would otherwise stop reacting when a checked item is refreshed as checked again.

A few edge cases matter. An inactive item refreshed without a download path never sets rewardShown, so Awake hides its reward just as it does today. An item refreshed twice before activation, first as Checked and then as Normal, follows the last state. The canvas alpha stays out of Awake: RefreshState's value already survives activation, and writing it there could override the prefab's alpha on an item that has never been refreshed. The effect object is still always hidden in Awake, because no refresh asks for it.

The comments need care too. The one in Awake says all three parts start hidden, which is no longer the whole truth, so it has to explain why Awake may come second. The header should state that refreshing an inactive item is supported, since that is now something a caller may depend on. No public name or signature changes, so existing callers compile as they are.

A play-mode test should pin the ordering down. It would create the item under an inactive parent, refresh it as Checked with a download path, activate the parent, and assert that both the reward and check objects are active and the effect is not. A second case would activate an untouched item and assert that all three are hidden. A third would refresh an inactive item without a path and expect a hidden reward, and a fourth would repeat the first case on an already active item to show that both orders agree.

@@ -4,6 +4,9 @@
  * Refresh, which places the item and calls RefreshReward and RefreshState. PlayCheckEffect stores
  * a completion callback and starts the check animation; OnTask waits for that animation to end,
  * then resets the reward scale and runs the callback once.
+ *
+ * Refresh may be called on an item that is still inactive. Awake then runs after it, at the first
+ * activation, and keeps the reward and check mark that were asked for.
  */
 namespace Quaretra {
 using UnityEngine;
@@ -77,13 +80,39 @@
 	int dayValue = 0;
 	public int DayValue { get { return dayValue;} }
 
+	// Whether the reward has been asked for, by a download path or by the check effect. The active
+	// flag of the reward object cannot tell: before Awake it may only reflect the prefab.
+	bool rewardShown = false;
+
 	void Awake()
 	{
-		// Reward, check mark and effect start hidden; the reward appears only once a download path
-		// is supplied or the check effect plays.
-		reward.gameObject.SetActive(false);
-		check.gameObject.SetActive(false);
+		// Unity holds Awake back until an inactive item is first activated, so Refresh or
+		// PlayCheckEffect may already have run. Reward and check mark follow what was asked for,
+		// which leaves both hidden on an untouched item. The effect always starts hidden.
+		ApplyRewardVisibility();
+		ApplyCheckVisibility();
 		effect.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the reward and remembers it, so that a later Awake does not hide it again.
+	/// </summary>
+	void ShowReward()
+	{
+		rewardShown = true;
+		ApplyRewardVisibility();
+	}
+
+	void ApplyRewardVisibility()
+	{
+		// The reward appears only once a download path is supplied or the check effect plays.
+		reward.gameObject.SetActive(rewardShown);
+	}
+
+	void ApplyCheckVisibility()
+	{
+		// Only a checked item shows the check mark.
+		check.gameObject.SetActive(STATE.Checked == state);
 	}
 
 
@@ -121,6 +150,7 @@
 
 	public void RefreshState(STATE state)
 	{
+		// Stored first: ApplyCheckVisibility reads it below, and so does an Awake that runs later.
 		this.state = state;
 		check.gameObject.SetActive(false);
 
@@ -128,14 +158,14 @@
 		{
 			case STATE.Normal:
 				rewardCanvasGroup.alpha = 1f;
-				check.gameObject.SetActive(false);
 				break;
 			case STATE.Checked:
-				// A checked item dims its reward to rewardAlpha and shows the check mark.
+				// A checked item dims its reward to rewardAlpha.
 				rewardCanvasGroup.alpha = rewardAlpha;
-				check.gameObject.SetActive(true);
 				break;
 		}
+
+		ApplyCheckVisibility();
 	}
 
 	void RefreshReward(Param p)
@@ -144,7 +174,7 @@
 		if (null == p.iconDownloadPath)
 			return;
 
-		reward.gameObject.SetActive(true);
+		ShowReward();
 		WWWManaged.SetCdnTexture(rewardImage, p.iconDownloadPath, null, null, true);
 		rewardText.gameObject.SetActive(false);
 		badge.gameObject.SetActive(false);
@@ -166,7 +196,7 @@
 	{
 		this.completeCallback = callback;
 
-		reward.gameObject.SetActive(true);
+		ShowReward();
 		anim.Ani.ForcePlay(true);
 	}
 
